The receiver cannot say which port it is actually listening on. When it is built from an endpoint, its recorded port is never filled in. When port 0 is requested, the system picks a port that nothing reports. A sender has no way to find the receiver.

A failed bind is also handled badly. If binding throws, the freshly created socket is left in the receiver unbound and never released.

After connecting, the receiver should expose the port it really bound, readable as `LocalPort`, and zero when closed. A failed connect should release the new socket, pass the original exception on, and leave the receiver closed.

Connect closes any earlier client, creates a new UdpClient, sets ExclusiveAddressUse, EnableBroadcast and ReuseAddress, and binds it to the given endpoint. At no point does it write localPort. That field sits next to udpClient, and as far as I can tell it is assigned only when a caller hands over a bare port. So a receiver built from an IPEndPoint, which is how the program and its tests create one, carries a localPort of 0 even while it is bound to a real port. That is one weakness.

The second weakness is in the failure path. Bind can throw, for example when the endpoint names an address that does not belong to this machine or when the port is held exclusively by someone else. By that point udpClient already refers to the new client. The exception leaves Connect with the field still pointing at a socket that was never bound, and nothing disposes it. When this happens in a constructor, the object is lost, and the handle lingers until finalisation. When it happens on a direct Connect call, the earlier socket is already gone, and every later Receive fails inside the catch-all, logging an unbound-socket message instead of behaving like a closed receiver.

Both problems have the same root: after Connect, the receiver's state does not match the socket it holds. So I treat them as one fix. On success, localPort is read back from udpClient.Client.LocalEndPoint rather than taken from the request. On any failure, the socket setup is abandoned through Close and the exception is rethrown with a bare throw, so the caller still sees the original exception type and stack.

Reading the port back is better than copying endPoint.Port into the field. The two agree for a fixed port, but only the socket knows what port 0 turned into. A caller that wants an ephemeral port, which is the natural choice for a test, can then learn where to send.

The port is only useful outside the class if something public exposes it. The field is protected, so I add a read-only LocalPort property over it. To keep the value honest, Close also resets localPort to 0, and the property can then be documented as zero whenever no socket is bound. Because the failure path goes through Close, a failed Connect leaves both udpClient null and localPort 0. Receive already turns a null client into a logged null result, which its comment describes as the closed case.

Some things stay as they are. The socket options are still set in the same order before Bind, so port sharing is unaffected. The port-only constructor still assigns the field before calling Connect, and on success Connect writes the same value again for any nonzero port. What callers do today keeps compiling and behaving the same: constructing from an endpoint, Receive, and Close all keep their results and exceptions. The file header describes Connect, so it needs updating to mention the recorded port and the failure behaviour.

Two examples. First, new OSCReceiver(new IPEndPoint(IPAddress.Loopback, 0)): today the socket binds to a system-chosen port and localPort stays 0, so nobody can address it. With the change, LocalPort returns the nonzero port the system assigned, and datagrams sent to loopback on that port come back from Receive. Second, an endpoint on an address the machine does not own: today Bind throws a SocketException and the unbound UdpClient is simply dropped. With the change, the same SocketException reaches the caller, but the client has been closed first, udpClient is null, and LocalPort reads 0.

A test should bind to port 0 on loopback, assert that LocalPort is greater than zero, send a message to that port, and check that Receive returns it. It should also check that LocalPort equals the requested port for a fixed-port endpoint and drops to 0 after Close. A bind to a non-local address should throw and leave a receiver whose Receive yields null.

@@ -1,7 +1,10 @@
 /*
  * Listens for OSC datagrams on a UDP socket and turns each one into a packet. Connect creates and
- * binds the socket, replacing any earlier one. Receive then blocks on it and hands the bytes to
- * OSCPacket.Unpack. Close releases the socket, after which Receive yields null.
+ * binds the socket, replacing any earlier one, and records the port the socket actually bound in
+ * LocalPort. If binding fails, the new socket is released and the exception propagates, leaving
+ * the receiver closed. Receive blocks on the bound socket and hands the bytes to
+ * OSCPacket.Unpack. Close releases the socket and resets LocalPort to zero, after which Receive
+ * yields null.
  */
 using OSC.NET;
 using System;
@@ -14,6 +17,15 @@
     {
         protected UdpClient udpClient;
         protected int localPort;
+
+        /// <summary>
+        /// The local port the receiver is bound to, as assigned by the socket. Zero when no
+        /// socket is bound.
+        /// </summary>
+        public int LocalPort
+        {
+            get { return localPort; }
+        }
 
         /// <summary>
 		/// Constructor
@@ -45,12 +57,25 @@
             }
 
             udpClient = new UdpClient();
-            // Turning off exclusive use and setting ReuseAddress before Bind lets other sockets
-            // bind the same port.
-            udpClient.ExclusiveAddressUse = false;
-            udpClient.EnableBroadcast = true;
-            udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            udpClient.Client.Bind(endPoint);
+            try
+            {
+                // Turning off exclusive use and setting ReuseAddress before Bind lets other sockets
+                // bind the same port.
+                udpClient.ExclusiveAddressUse = false;
+                udpClient.EnableBroadcast = true;
+                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                udpClient.Client.Bind(endPoint);
+
+                // Read the port back from the socket, so that a request for port 0 reports the
+                // port the system chose rather than 0.
+                localPort = ((IPEndPoint)udpClient.Client.LocalEndPoint).Port;
+            }
+            catch
+            {
+                // Do not keep a socket that never got bound; release it and report the failure.
+                Close();
+                throw;
+            }
         }
 
 
@@ -62,6 +87,7 @@
             if (udpClient != null)
                 udpClient.Close();
             udpClient = null;
+            localPort = 0;
         }
 
 
